Reading a BattleResult into an existing instance should be all or nothing. Today each of the three stream readers stores every field as soon as it is read. When the data turns out to be cut short, or a field runs past the message's declared end, the caller gets an exception and an instance holding a mix of old and new values. A failed read must leave the instance's fields as they were. Successful reads must give the same results as now, including fields that never appear keeping their earlier values, and the exceptions must stay the same.

All three stream readers share one loop shape: take a key byte, switch on it, and assign the decoded value straight to `instance.Result`, `instance.TurnNum` or `instance.DamageSum`. The instance belongs to the caller, so each assignment is visible at once, long before the reader knows whether the rest of the message is sound. If anything later in the loop throws, the earlier assignments stay behind.

The two readers with a limit have a sharper form of the problem. They compare `stream.Position` with the limit only before taking a key byte, and then once more after the loop. A value that starts inside the limit and ends outside it is therefore read in full, stored, and only then rejected with "Read past max limit". The check is correct, but it comes after the bad value has already landed in the instance.

Take an instance holding Result 2, TurnNum 9 and DamageSum 120.5, and a plain stream with the bytes 08 01 10 05 19 00 00. The present loop stores 1 and then 5, reaches key 25, and `ReadDouble` throws an EndOfStreamException because only two of its eight bytes exist. The caller is left with 1, 5 and 120.5, a battle that never happened. With the new lines the same exception comes out, and the instance still holds 2, 9 and 120.5.

For the limit case, take a length prefix of 0B at position 0, followed by 08 01 10 05 19, six bytes of a double, and then at least two bytes of whatever comes next in the stream. The limit works out as 12, but the double starts at position 6 and finishes at 14. Today DamageSum becomes a number built partly from the neighbouring data, and Result and TurnNum are overwritten too, before the exception is raised. Under the new lines the position check fails first and nothing is copied to the instance.

This matters because reading into an object that is already in use is a normal path. ITBattleCalcRes passes its existing `Result` to the length-delimited reader as well as asking for a fresh one. Code that catches the exception and carries on with the object it had would be working with mixed figures, and nothing on the object says so. The overloads that build a new instance are not affected in the same way, since the exception means the caller never receives that instance.

The remedy is to hold decoded values in locals and copy them over only when the loop has finished and, in the bounded readers, when the position check has passed. I make the locals nullable so that null means the field has not appeared. Seeding plain locals from the instance would be a little shorter, but it would write back fields the message never mentioned, and it would touch the instance even for an empty message. With nullables, an absent field is simply never assigned, which keeps the merge behaviour exactly as it is.

I considered checking the remaining length before each read instead. That is easy for the double, which always takes eight bytes, but a varint's size is only known once it has been read. It would also do nothing for a stream that ends early after two good fields. Saving the old values and restoring them in a catch block would cover both, but the instance would still pass through the mixed state, and the cleanup would be one more thing to get right. Holding the values back deals with every failure in the loop the same way.

Nothing about how bytes are consumed changes. The same calls run in the same order, the exceptions keep their types and texts, and after a failure the stream is left wherever the failing read stopped. A field that repeats still ends with its last value, because the local is overwritten just as the property was. The one thing a caller can notice is that the fields decoded before a failure are no longer available on the instance. Anyone salvaging partial values that way would lose them, but that is precisely the state this is meant to prevent.

The guarantee covers this message only. An enclosing message that reads a BattleResult as one of its fields probably still stores its own fields as it goes, and that would have to be checked separately.

Tests should start from an instance with three distinctive values and run both inputs above, asserting the exception type and that all three properties are unchanged. The limit case belongs on both bounded readers, with length 11 passed explicitly to the one that takes a length. Alongside those, a message carrying only TurnNum should change that property and leave the other two alone, a message with Result twice should keep the second value, and a length of 0 should change nothing.

@@ -65,6 +65,11 @@
       // ReadDouble on this reader takes the next eight bytes from wherever the byte-wise reads
       // have left the stream.
       System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream);
+      // Values wait here until the whole message has been read, so that a failure part way leaves
+      // the instance untouched. Null marks a field that has not appeared.
+      uint? result = null;
+      uint? turnNum = null;
+      double? damageSum = null;
       while (true)
       {
         int num = stream.ReadByte();
@@ -73,15 +78,15 @@
           switch (num)
           {
             case 8:
-              instance.Result = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+              result = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
               continue;
             case 16:
-              instance.TurnNum = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+              turnNum = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
               continue;
             // Tag 25 is field 3 with wire type 1, a fixed 64-bit value. It is read as a
             // little-endian IEEE 754 double rather than as a varint.
             case 25:
-              instance.DamageSum = binaryReader.ReadDouble();
+              damageSum = binaryReader.ReadDouble();
               continue;
             default:
               // The key is decoded starting from the byte already consumed, and field 0 is
@@ -98,6 +103,13 @@
         else
           break;
       }
+      // The stream ended where a key would start, so nothing can fail from here on.
+      if (result.HasValue)
+        instance.Result = result.Value;
+      if (turnNum.HasValue)
+        instance.TurnNum = turnNum.Value;
+      if (damageSum.HasValue)
+        instance.DamageSum = damageSum.Value;
       return instance;
     }
     
@@ -108,6 +120,11 @@
       // body whose prefix is at position 0 ends at 14.
       long num1 = (long) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       long num2 = stream.Position + num1;
+      // Values wait here until the body is known to end at num2. Null marks a field that has not
+      // appeared.
+      uint? result = null;
+      uint? turnNum = null;
+      double? damageSum = null;
       while (true)
       {
         if (stream.Position < num2)
@@ -120,13 +137,13 @@
           switch (num3)
           {
             case 8:
-              instance.Result = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+              result = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
               continue;
             case 16:
-              instance.TurnNum = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+              turnNum = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
               continue;
             case 25:
-              instance.DamageSum = binaryReader.ReadDouble();
+              damageSum = binaryReader.ReadDouble();
               continue;
             default:
               global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num3, stream);
@@ -144,6 +161,13 @@
       // starting two bytes before num2 leave Position six bytes past it.
       if (stream.Position != num2)
         throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+      // Only a body that ends exactly at its limit reaches the instance.
+      if (result.HasValue)
+        instance.Result = result.Value;
+      if (turnNum.HasValue)
+        instance.TurnNum = turnNum.Value;
+      if (damageSum.HasValue)
+        instance.DamageSum = damageSum.Value;
       return instance;
     }
     
@@ -153,6 +177,11 @@
       // The caller supplies the length. A length of 0 leaves the instance as it was, and a
       // negative length skips the loop and fails the final check.
       long num1 = stream.Position + (long) length;
+      // Values wait here until the body is known to end at num1. Null marks a field that has not
+      // appeared.
+      uint? result = null;
+      uint? turnNum = null;
+      double? damageSum = null;
       while (true)
       {
         if (stream.Position < num1)
@@ -163,13 +192,13 @@
           switch (num2)
           {
             case 8:
-              instance.Result = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+              result = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
               continue;
             case 16:
-              instance.TurnNum = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+              turnNum = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
               continue;
             case 25:
-              instance.DamageSum = binaryReader.ReadDouble();
+              damageSum = binaryReader.ReadDouble();
               continue;
             default:
               global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num2, stream);
@@ -185,6 +214,13 @@
       }
       if (stream.Position != num1)
         throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+      // Only a body that ends exactly at its limit reaches the instance.
+      if (result.HasValue)
+        instance.Result = result.Value;
+      if (turnNum.HasValue)
+        instance.TurnNum = turnNum.Value;
+      if (damageSum.HasValue)
+        instance.DamageSum = damageSum.Value;
       return instance;
     }
 
